When the PAC endpoint answers 401 because the access token expired or was revoked after it was issued, getPACInfo fails at once, even though a newly issued token would probably be accepted. Every retried attempt carries the same token, so retrying cannot help. We want a 401 to lead to one more try with a newly requested token before the call gives up. If that also fails, callers should still get the same exception as today. Other failure statuses must not cause a second token request, and the method signature should stay as it is.

getPACInfo asks the auth-service client for one token and then runs the GET under _defaultRetryPolicy. The delegate builds a fresh request for each attempt, but every one of those requests takes its bearer header from the same token variable, captured before the policy starts. The comment above the token request says as much: all retried attempts reuse this one token. For a transient server fault that is exactly right. For a token the endpoint no longer accepts it is useless, because each repeat presents the same rejected credential and the call ends in the exception.

The gap is widest when the policy waits between attempts, as it probably does. A token that was good for the first attempt can run out before the last one, so a short outage turns into a 401 that the caller sees as a hard failure. The remedy lies within this method's reach, since it already holds the client that issues tokens.

The smallest idea would be to move the token request inside the policy delegate. I don't want that: every retry after a plain 500 would then also call the auth service, which adds load when things are already going wrong, and a failure there would surface in the middle of the policy. Registering a second Polly policy just for 401 is possible too, but one explicit check on the final response is easier to read than two nested policies. So I put the token request and the policy run together in a private method, requestPACInfo, and let getPACInfo call it a second time only when the response status is HttpStatusCode.Unauthorized.

Having the helper fetch its own token keeps the pairing simple: one round is one token plus one policy run, and a round never mixes tokens. The existing informational message moves along with it, so it is written once per round, and a further message marks the moment a new token is asked for. The first response is disposed before the second round, as its body is no longer needed. HttpStatusCode lives in System.Net, so that import comes in.

Take a token "A" that has expired by the time the endpoint checks it. Under the present lines the response is 401, and the call throws PandaEventsFeederException with "Error requesting the PAC info (Error : Unauthorized)". Under the new lines the 401 leads to a second call to getWESSToken, which returns "B"; the GET with "B" answers 200, and its body is deserialized and returned. Now take a 500 that outlasts the policy: the new check doesn't match, no second token is requested, and the exception carries InternalServerError just as it does now.

The check is an if and not a loop, so there are at most two rounds. A 401 with another cause, such as a bad API key, costs one extra round and then throws the same text. That round runs under the full policy again, so if the policy treats 401 as retryable, the worst-case number of attempts doubles. I accept that, because the second round deserves the same protection against transient faults. I leave 403 out, since it says the identity is known but not permitted, and a newer token wouldn't change that.

Two things depend on the auth-service client. If getWESSToken hands back a stored token instead of asking for a new one, the second round would repeat the same credential; that still has to be checked, though the outcome would be no worse than the present failure. And if the second token request itself throws, that exception reaches the caller in place of the one for the 401, just as a failure of the first token request already does. The constructor keeps its three parameters, so EventsFeederBuilder can go on creating the client as it does now.

Tests should use a stub message handler and a fake auth client. A 401 for "A" followed by 200 for "B" should return the configuration with exactly two token requests, the last GET carrying "B". A permanent 401 should throw after exactly two token requests, and a permanent 500 after exactly one. The file's header comment describes the flow, so it needs to mention the second round as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the managed Service Bus settings in two steps: first a WESS access token from the
  * auth-service client, then a GET to ManagedEndpoint carrying that token as a bearer header plus
- * the API key header. The GET runs under the retry policy built from MaxRetries. A non-success
+ * the API key header. The GET runs under the retry policy built from MaxRetries. If it ends in
+ * 401 Unauthorized, both steps run once more with a newly requested token. A remaining non-success
  * status is logged with the body and thrown as PandaEventsFeederException, and a success body is
  * deserialized straight into WESSAzureServiceBusConnectionConfiguration.
  */
@@ -11,6 +12,7 @@
 using Polly.Retry;
 using Serilog;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -39,19 +41,15 @@
 
         public async Task<WESSAzureServiceBusConnectionConfiguration> getPACInfo()
         {
-            // A token is requested on every call, outside the retry policy, so all retried
-            // attempts reuse this one token.
-            var token = await _authServiceClient.getWESSToken().ConfigureAwait(false);
-
-            _log.PInfo($"[{GetType().Name}] Requesting PAC info...");
-            var response = await _defaultRetryPolicy.ExecuteAsync(() =>
+            var response = await requestPACInfo().ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // The request is created inside the delegate so each retry sends a fresh message.
-                var request = new HttpRequestMessage(HttpMethod.Get, _configuration.ManagedEndpoint);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                request.Headers.Add(ApiKeyHeader, _configuration.Syririo_API_Key);
-                return _httpClient.SendAsync(request);
-            }).ConfigureAwait(false);
+                // The token may have expired or been revoked since it was issued, and the retry
+                // policy can not recover from that. Allow exactly one more round with a new token.
+                _log.PInfo($"[{GetType().Name}] PAC info request was unauthorized, trying once more with a new token...");
+                response.Dispose();
+                response = await requestPACInfo().ConfigureAwait(false);
+            }
 
             // Read before the status check so a failure can be logged with the response body.
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -63,5 +61,22 @@
 
             return JsonConvert.DeserializeObject<WESSAzureServiceBusConnectionConfiguration>(content);
         }
+
+        private async Task<HttpResponseMessage> requestPACInfo()
+        {
+            // A token is requested on every round, outside the retry policy, so all retried
+            // attempts of that round reuse this one token.
+            var token = await _authServiceClient.getWESSToken().ConfigureAwait(false);
+
+            _log.PInfo($"[{GetType().Name}] Requesting PAC info...");
+            return await _defaultRetryPolicy.ExecuteAsync(() =>
+            {
+                // The request is created inside the delegate so each retry sends a fresh message.
+                var request = new HttpRequestMessage(HttpMethod.Get, _configuration.ManagedEndpoint);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+                request.Headers.Add(ApiKeyHeader, _configuration.Syririo_API_Key);
+                return _httpClient.SendAsync(request);
+            }).ConfigureAwait(false);
+        }
     }
 }
